The KUKA driver keeps two separate records of its clock, trigger and scan-active channels: the numeric ids that get saved, and the board objects that drive the hardware. Nothing keeps the two in step. Choosing a channel object leaves a stale id behind, so the wrong channel is saved. Setting an id, or loading one, leaves the bound channel untouched. The two should always agree: assigning either side updates the other whenever the acquisition system is known. Ids loaded before the system is attached should be bindable later through a public `BindChannels()` call.

Today the driver has two parallel descriptions of the same three channels. ClockEncoderId, TriggerEncoderId and ScanActiveInputId are plain auto-properties. They default to 0, and Serialize writes them out. The Clock, Trigger and ScanActive properties hold the actual ivF1EncoderInBoard and ivF1DigitalInputInBoard objects and push their wrappers into the WivF1KUKADriver. The field comment admits the gap: the ids are only stored and serialized, so changing an id does not rebind these fields. The reverse is also true. Assigning Clock never touches ClockEncoderId, so the value written to the "ClockEncoder" attribute can name an encoder other than the one the wrapper is using.

The configuration panel sets both sides by hand. It assigns ClockEncoderId from a combo box index and sets ScanActive directly. The serialization side of the acquisition system checks ScanActiveInputId against -1, probably to rebind the scan input itself after loading. Each caller repairs the split its own way, and any path that forgets one half saves or runs with mismatched data.

I want the ids and objects to be one piece of state seen from two sides. An id is the index of the channel in the acquisition system's list: Encoders for clock and trigger, DigitalInputs for the scan input. I take that meaning from how the panel compares m_electronic_system.Encoders[i] with pr.Trigger while filling its combo boxes. For digital inputs it is probably the same, counted over the whole list rather than over the enabled inputs only. That matters, because SolveIdentifiers counts only enabled channels when it computes frame positions. The id and the frame position are different numbers and must stay different.

I considered dropping the ids and deriving them on Serialize from the bound objects. That breaks the common load path. AssignMembers runs when the parent may not be attached yet, so the ids must be storable without any objects. It would also change what ClockEncoderId returns to the panel. Instead, the ids get explicit backing fields m_clock_id, m_trigger_id and m_scan_active_id. These have no initializer, so a fresh driver still reports 0 exactly as the auto-properties did.

Each id setter rebinds its channel when m_acquisition_system is set. It does this by assigning the corresponding object property with the channel found at that index. It then stores the given value. The order is deliberate. The object setter now rewrites the id from the bound object, so storing afterwards keeps the caller's value even when it names no channel. For example, an out-of-range 7 stays 7 and the clock becomes unassigned. It is not silently turned into -1. There is no recursion, because the object setters write the backing field directly and never call the id setter.

Each object setter keeps its existing body intact: the same-object guard, the wrapper update, Module taken from the last assigned board, and SolveIdentifiers. After that body it brings the id in step. Null gives -1, which the AssignMembers comment already treats as "not assigned". A non-null object found in the acquisition system's list gives its index. A non-null object that cannot be located keeps the id as it is, either because the system is unknown or the object belongs to another system. Inventing -1 there would lose a perfectly good saved selection.

Two lookups are needed in each direction. Encoders is already indexed with Count and [] in SolveIdentifiers, so EncoderAt and IndexOfEncoder use the same access. DigitalInputs is only ever iterated with foreach here, so DigitalInputAt and IndexOfDigitalInput walk it with a counter. They assume nothing more about its type than this code already does. All four return null or -1 when there is no acquisition system, so the id setters and object setters share one rule about when binding can happen.

For ids loaded before the parent is attached I add a public BindChannels. It returns false without a system. Otherwise it re-runs each id setter with its own current value, which binds the channel and leaves the id exactly as it was. It returns true only when every non-negative id found a channel, so a caller can tell that a saved configuration refers to channels the current system lacks. I do not call it from the AcquisitionSystem setter. With the default id of 0, merely attaching a fresh driver would bind encoder 0 as clock and trigger and rewrite the wrapper's Module, which is a visible change nobody asked for.

AssignMembers needs a closer look, because it first resets the three ids to -1 and then reads them. With the system known, the reset now clears each channel in the wrapper as well. The stored id then rebinds it, each actual change of channel triggering SolveIdentifiers. The frame positions are read after the ids, so the stored ClockFramePosition and the others still overwrite whatever SolveIdentifiers computed. That preserves the existing precedence of saved frame positions. Without a system the method behaves exactly as before: ids only. A missing ClockEncoder attribute now also unbinds the clock when the system is known, which is the consistent reading of "not assigned". The comment there has to say so.

Take Encoders [A, B, C] with the system attached and an XML node carrying ClockEncoder="2". Today ClockEncoderId becomes 2 while Clock keeps its previous object, perhaps null, and the wrapper clock stays unset. With the new lines Clock becomes C. The wrapper gets C's encoder wrapper and C's board as Module, SolveIdentifiers runs, and ClockEncoderId reads 2.

The second example runs the other way. Suppose a caller sets driver.Clock to B and never touches the id. Today ClockEncoderId stays at its old value, say 0, and Serialize writes ClockEncoder="0". After the change the setter finds B at index 1, and the saved attribute becomes "1".

Callers keep working. The panel's ClockEncoderId assignment now also binds the clock when the driver has its parent, and any follow-up assignment of the same object is a no-op in the wrapper. ScanActiveInputId still reads -1 when unassigned. The tests that set Clock and Trigger and expect frame positions 0 and 1 go through the unchanged binding bodies, so SolveIdentifiers produces the same numbers. Serialize, the stored attribute names and the version tag stay as they are.

Several comments become false and need mending: the field comment about ids never rebinding, the id property summaries that say "Returns", the Clock setter's "does nothing" remark about repeated assignment, and the AssignMembers reset note. The AcquisitionSystem summary should also point to BindChannels for ids read earlier.

Tests should pin down several behaviours. Setting ClockEncoderId with a system attached binds the matching encoder. Setting Clock updates ClockEncoderId to the list index, counting disabled encoders. An out-of-range id leaves the channel null but is read back unchanged. Null clears the id to -1. BindChannels returns false without a system and binds all three afterwards. A round trip through Serialize and DeSerialize restores both the ids and, once bound, the objects.

@@ -25,15 +25,23 @@
 
         /// <summary>
         /// These three hold the board objects behind ClockEncoderId, TriggerEncoderId and
-        /// ScanActiveInputId; the ids are only stored and serialized here, so changing an id does
-        /// not rebind these fields.
+        /// ScanActiveInputId, and are kept in step with them: assigning an id rebinds its field when
+        /// the acquisition system is known, and assigning an object updates its id.
         /// </summary>
         private ivF1EncoderInBoard m_clock;
         private ivF1EncoderInBoard m_trigger;
         private ivF1DigitalInputInBoard m_scan_active;
         /// <summary>
+        /// Backing ids: indexes in the encoder list (clock, trigger) and in the digital input list
+        /// (scan active) of the acquisition system. Negative means unassigned.
+        /// </summary>
+        private int m_clock_id;
+        private int m_trigger_id;
+        private int m_scan_active_id;
+        /// <summary>
         /// Sets the parent element for this position provider.
-        /// The parent is an instace of ivF1
+        /// The parent is an instace of ivF1. Ids assigned before the parent is known are bound to
+        /// their channels by BindChannels.
         /// </summary>
         public ivF1 AcquisitionSystem
         { set { m_acquisition_system = value; } }
@@ -91,23 +99,53 @@
         }
 
         /// <summary>
-        /// Returns the id for the encoder assigned to the clock sensor
-        /// of the FSD driver
+        /// Gets or sets the id of the encoder assigned to the clock sensor of the FSD driver, that
+        /// is its index in the encoder list of the acquisition system. When the acquisition system
+        /// is known, setting the id also rebinds Clock; an id that names no encoder leaves the
+        /// clock unassigned. Without an acquisition system the id is only stored until
+        /// BindChannels is called.
         /// </summary>
         public int ClockEncoderId
         {
-            get;set;
-        }
-
-        /// <summary>
-        /// Returns the id for the trigger encoder for the FSD controller
-        /// </summary>
-        public int TriggerEncoderId { get; set; }
-
-        /// <summary>
-        /// Returns the id for the digital input used as scan activation in case one is defined.
-        /// </summary>
-        public int ScanActiveInputId { get; set; }
+            get { return m_clock_id; }
+            set
+            {
+                if (m_acquisition_system != null) Clock = EncoderAt(value);
+                // Stored after binding, because the Clock setter rewrites the id from the bound
+                // object; this keeps the given value even when it names no encoder.
+                m_clock_id = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the trigger encoder for the FSD controller, that is its index in
+        /// the encoder list of the acquisition system. Setting it rebinds Trigger the same way
+        /// ClockEncoderId rebinds Clock.
+        /// </summary>
+        public int TriggerEncoderId
+        {
+            get { return m_trigger_id; }
+            set
+            {
+                if (m_acquisition_system != null) Trigger = EncoderAt(value);
+                m_trigger_id = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the digital input used as scan activation in case one is defined,
+        /// that is its index in the digital input list of the acquisition system. Setting it
+        /// rebinds ScanActive the same way ClockEncoderId rebinds Clock.
+        /// </summary>
+        public int ScanActiveInputId
+        {
+            get { return m_scan_active_id; }
+            set
+            {
+                if (m_acquisition_system != null) ScanActive = DigitalInputAt(value);
+                m_scan_active_id = value;
+            }
+        }
 
         /// <summary>
         /// Return the position of the clock encoder inside the frame position of the sensor
@@ -214,8 +252,11 @@
             uint position_grid;
 
             // The three ids are reset to -1 first so a missing or unparsable attribute means "not
-            // assigned" rather than keeping a previous value. Frame positions and acquisition
-            // settings are not reset and keep their old values in that case.
+            // assigned" rather than keeping a previous value. When the acquisition system is already
+            // known, setting an id also rebinds its channel, so a missing id clears the channel too.
+            // Frame positions are read after the ids, so stored values overwrite the ones solved
+            // while rebinding. Frame positions and acquisition settings are not reset and keep their
+            // old values when their attribute is missing.
             ClockEncoderId = -1;
             TriggerEncoderId = -1;
             ScanActiveInputId = -1;
@@ -382,8 +423,8 @@
             get { return m_clock; }
             set
             {
-                // Assigning the same object again does nothing, so SolveIdentifiers only runs on
-                // an actual change.
+                // Assigning the same object again leaves the wrapper untouched, so SolveIdentifiers
+                // only runs on an actual change; the id below is still brought in step.
                 if (m_clock != value)
                 {
                     m_clock = value;
@@ -402,6 +443,15 @@
                     // channel shifts nothing else but its own frame position.
                     SolveIdentifiers();
                 }
+
+                // Keep ClockEncoderId in step with the bound encoder. When the encoder is not
+                // found in the acquisition system (or there is no system yet) the id is left as is.
+                if (value == null) m_clock_id = -1;
+                else
+                {
+                    int index = IndexOfEncoder(value);
+                    if (index >= 0) m_clock_id = index;
+                }
             }
         }
         public bool IsSyncronized()
@@ -436,6 +486,14 @@
                     }
                     else ((WivF1.WivF1KUKADriver)m_wrapper).Trigger = null;
                     SolveIdentifiers();
+                }
+
+                // Same rule as for Clock: the id follows the bound encoder when it can be found.
+                if (value == null) m_trigger_id = -1;
+                else
+                {
+                    int index = IndexOfEncoder(value);
+                    if (index >= 0) m_trigger_id = index;
                 }
             }
 
@@ -462,6 +520,14 @@
                     else ((WivF1.WivF1KUKADriver)m_wrapper).ScanActive = null;
                     SolveIdentifiers();
                 }
+
+                // Same rule as for Clock, using the index in the digital input list.
+                if (value == null) m_scan_active_id = -1;
+                else
+                {
+                    int index = IndexOfDigitalInput(value);
+                    if (index >= 0) m_scan_active_id = index;
+                }
             }
 
         }
@@ -493,6 +559,100 @@
             get { return ((WivF1.WivF1KUKADriver)m_wrapper).PositionGrid; }
             set { ((WivF1.WivF1KUKADriver)m_wrapper).PositionGrid = value; }
         }
+        /// <summary>
+        /// Binds Clock, Trigger and ScanActive to the channels named by ClockEncoderId,
+        /// TriggerEncoderId and ScanActiveInputId in the current acquisition system. It is meant to
+        /// be called once the acquisition system is set, for instance after loading a configuration
+        /// whose ids were read before the parent was known. The ids themselves are not changed.
+        /// </summary>
+        /// <returns>True if every id that is not negative names an existing channel</returns>
+        public bool BindChannels()
+        {
+            if (m_acquisition_system == null)
+            {
+                return false;
+            }
+
+            // Going through the id setters binds each channel and keeps the ids exactly as they are.
+            ClockEncoderId = m_clock_id;
+            TriggerEncoderId = m_trigger_id;
+            ScanActiveInputId = m_scan_active_id;
+
+            return (m_clock_id < 0 || m_clock != null)
+                && (m_trigger_id < 0 || m_trigger != null)
+                && (m_scan_active_id < 0 || m_scan_active != null);
+        }
+
+        /// <summary>
+        /// Returns the encoder at the given index of the acquisition system, or null when there is
+        /// no acquisition system or the index is out of range.
+        /// </summary>
+        private ivF1EncoderInBoard EncoderAt(int id)
+        {
+            if (m_acquisition_system == null || id < 0 || id >= m_acquisition_system.Encoders.Count)
+            {
+                return null;
+            }
+            return m_acquisition_system.Encoders[id];
+        }
+
+        /// <summary>
+        /// Returns the index of the encoder in the acquisition system, or -1 when it is not found.
+        /// </summary>
+        private int IndexOfEncoder(ivF1EncoderInBoard encoder)
+        {
+            if (m_acquisition_system == null || encoder == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_acquisition_system.Encoders.Count; i++)
+            {
+                if (m_acquisition_system.Encoders[i] == encoder)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the digital input at the given index of the acquisition system, or null when
+        /// there is no acquisition system or the index is out of range.
+        /// </summary>
+        private ivF1DigitalInputInBoard DigitalInputAt(int id)
+        {
+            if (m_acquisition_system == null || id < 0)
+            {
+                return null;
+            }
+            int index = 0;
+            foreach (ivF1DigitalInputInBoard input in m_acquisition_system.DigitalInputs)
+            {
+                if (index == id) return input;
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the digital input in the acquisition system, or -1 when it is not
+        /// found.
+        /// </summary>
+        private int IndexOfDigitalInput(ivF1DigitalInputInBoard input)
+        {
+            if (m_acquisition_system == null || input == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (ivF1DigitalInputInBoard candidate in m_acquisition_system.DigitalInputs)
+            {
+                if (candidate == input) return index;
+                index++;
+            }
+            return -1;
+        }
+
         #region mutExternalsystemLink Implementation
         /// <summary>
         /// Connect to the current defined configuration file.
